The gear-upgrade screen assumes every item number it meets exists in the item data and that the bonus list from the server is well formed. If a recipe names a material that the item data lacks, the menu fails with a null reference while loading recipes. The same happens when a bar is shown for an item the data cannot find. A null bonus list, or one with two entries for the same recipe, breaks the load step. These cases should instead produce a clear diagnostic and leave the screen usable, with the upgrade blocked wherever it cannot be checked.

Every lookup in this menu goes through `itemData.find`, and the result is used at once. The recipe loading loop reads `itemElement.isWeapon` straight after the find. `UpdateRightWindow` reads `itemElement.jpName` for the title, and `materialElement.jpName` for each material row. `GetItemCount` reads `itemElement.isWeapon`, `isArmor` and `jpName` on the material. The `level_save_item_no` setter already checks the same find for null, which suggests find returns null for unknown numbers. A recipe table that is out of step with the item data therefore ends in a bare NullReferenceException with no hint of which recipe or item caused it.

Take a recipe with recipe_no 120 whose material slot 1 names item 55001, which is missing from the item data. Today the recipe loading loop throws at `itemElement.isWeapon`, and the screen never gets as far as its bars. After the change, the loop logs a warning that names recipe 120, slot 1 and item 55001, then skips that material. It is not a weapon or armor the loop can resolve, so it contributes no name-matched entries. The recipe's array in `m_item_elements` is still added, so the index alignment with `m_recipe_elements` holds.

In the right pane, the same material row now shows its item number, "55001", where the name would go. It logs a warning too, and the row still lines up with its owned count. I considered hiding the row instead. That would shift every later row against the count column and against the per-row lists in `selectedAdditionalWeaponItems`. Showing the number keeps the layout and still tells a player or tester something concrete.

`GetItemCount` needs the matching decision for such a material. I fold the weapon-or-armor test into one local that is false when the element is missing. The name-matching loop runs only when that local is true. Both later checks use it as well, so an unknown material falls back to the exact `itemNo` match that non-equipment materials already use. For material 55001 with need 2, a player holding one unlocked bag of three 55001 gets a count of 3, and the upgrade is allowed. With no such bags the count is 0 and both buttons stay grey. That is the conservative outcome when the data cannot say more. Locked bags, the item being upgraded, arousal and monster_type filtering all behave as before, because only the equipment test changes.

If the upgraded item itself cannot be found, nothing in the pane can be computed: no title, no level cap suffix, and no meaningful cost check. I log an error that names the item number, its unique number and the recipe. Then I grey and disable both upgrade buttons exactly as the no-recipe branch does, blank the pane with `SetNoneItemInfo`, and return. I also clear `m_IsBonusTime`. Otherwise `CalcBonusTime` in `Update` would keep writing a stale countdown over the blank state label. An error rather than a warning fits here, because the whole recipe view is lost and not just one row.

The bonus list callback in `Init` has two gaps of its own. It iterates `bonusList` without checking it, so a null response throws inside the callback. It also calls `m_BonusDict.Add` for every entry, and a duplicate recipe_no would probably throw, as keyed Add methods usually do, and abort the load. The screen would then never finish `Init`: the connect dialog would stay up and the back key would stay blocked. For a null list I log a warning and leave the dictionary empty, which simply means no recipe shows a bonus. For a duplicate I keep the first entry and log which recipe repeated. Keeping the first is the least surprising choice and avoids guessing which rest_time the server meant. I use `ContainsKey`, which the class already relies on in `IsBonusTime`.

All messages go through UnityEngine's `Debug`, and the namespace is already imported. They carry a fixed prefix plus the recipe and item numbers, because those numbers are what someone needs to find the bad row in the tables. I do not change any string table ids, stored formats or the `EvolutionRecipeInfo` layout. Callers constructing or reading that struct see nothing different.

Some alternatives are narrower than they look. I could wrap the whole of `UpdateRightWindow` in a try/catch, but that would swallow unrelated faults and give no hint of the cause. I could also filter bad recipes out when they load, but that would renumber the bars and drop recipes whose other materials are perfectly valid. Handling each lookup where its result is used keeps the rest of the recipe working.

A test should pin down several cases. A recipe with one unknown material must still load, show the number in place of a name, and count exact itemNo matches. An item missing from the data must leave both upgrade colliders disabled and the count input capped at 0. A null bonus list must finish `Init` with no bonus shown. Two bonus entries for the same recipe must keep the first rest_time in the countdown.

@@ -182,6 +182,13 @@
 				if (m_recipe_elements[i].createMaterialInfos[j].item_no != 0)
 				{
 					ItemElement itemElement = itemData.find(m_recipe_elements[i].createMaterialInfos[j].item_no);
+					if (itemElement == null)
+					{
+						// A material missing from the item data cannot be matched by name, so it adds
+						// no entries; GetItemCount falls back to an exact itemNo match for it.
+						Debug.LogWarning(string.Format("EquipEvolutionMenu: recipe {0} material slot {1} refers to item {2}, which is not in the item data.", m_recipe_elements[i].recipe_no, j, m_recipe_elements[i].createMaterialInfos[j].item_no));
+						continue;
+					}
 					if (itemElement.isWeapon || itemElement.isArmor)
 					{
 						// Adds the entries itemData.findAll returns for this item number under the
@@ -333,8 +340,18 @@
 		yield return CommonApi.GetCreationBonusListStart_WaitDialog(delegate(CreationBonusInfo[] bonusList)
 		{
 			m_BonusDict.Clear();
+			if (bonusList == null)
+			{
+				Debug.LogWarning("EquipEvolutionMenu: creation bonus list response is null; no recipe is shown with a bonus.");
+				return;
+			}
 			foreach (CreationBonusInfo creationBonusInfo in bonusList)
 			{
+				if (m_BonusDict.ContainsKey(creationBonusInfo.recipe_no))
+				{
+					Debug.LogWarning(string.Format("EquipEvolutionMenu: creation bonus list has more than one entry for recipe {0}; the first entry is kept.", creationBonusInfo.recipe_no));
+					continue;
+				}
 				m_BonusDict.Add(creationBonusInfo.recipe_no, creationBonusInfo);
 			}
 		}, EquipEvolutionMenuManager.Inst.ConnectCancelAction);
@@ -671,6 +688,21 @@
 	private void UpdateRightWindow(EquipEvolutionEquipSelectBar.BarMetaData item, ClientRecipesElement recipe_element, int index)
 	{
 		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.item_info.itemNo);
+		if (itemElement == null)
+		{
+			// Without item data there is no name, level cap or material check to show, so the pane
+			// is blanked and both upgrade buttons are locked as in the no-recipe case.
+			Debug.LogError(string.Format("EquipEvolutionMenu: item {0} (uid {1}) is not in the item data; recipe {2} cannot be shown.", item.item_info.itemNo, item.item_info.itemUniqueNo, recipe_element.recipe_no));
+			m_IsBonusTime = false;
+			m_EvolutionButtonLabel.color = Color.gray;
+			m_EvolutionButtonSprite.color = Color.gray;
+			m_EvolutionButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
+			m_CompEvoLabel.color = Color.gray;
+			m_CompEvoSprite.color = Color.gray;
+			m_CompEvoLabel.transform.parent.GetComponent<Collider>().enabled = false;
+			SetNoneItemInfo();
+			return;
+		}
 		m_RightTitleLabel.text = itemElement.jpName;
 		m_DispBar.SetItem(item.item_info);
 		if (item.weapon_info != null)
@@ -713,14 +745,25 @@
 				break;
 			}
 			ItemElement materialElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(createMaterialInfo.item_no);
+			// A material missing from the item data is shown by its item number so the row still
+			// lines up with its owned count.
+			string materialName = createMaterialInfo.item_no.ToString();
+			if (materialElement != null)
+			{
+				materialName = materialElement.jpName;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("EquipEvolutionMenu: recipe {0} needs item {1}, which is not in the item data.", recipe_element.recipe_no, createMaterialInfo.item_no));
+			}
 			if (createMaterialInfo.item_level == 0)
 			{
-				materialText += string.Format(StringTable.GetStringTable(3021), materialElement.jpName, createMaterialInfo.need_count);
+				materialText += string.Format(StringTable.GetStringTable(3021), materialName, createMaterialInfo.need_count);
 			}
 			else
 			{
 				// item_level is divided by 10 for display, so a stored value of 30 shows as 3.
-				materialText += string.Format(StringTable.GetStringTable(3022), materialElement.jpName, createMaterialInfo.item_level / 10, createMaterialInfo.need_count);
+				materialText += string.Format(StringTable.GetStringTable(3022), materialName, createMaterialInfo.item_level / 10, createMaterialInfo.need_count);
 			}
 			// Each call appends one list to selectedAdditionalWeaponItems, so that list ends with
 			// one entry per row shown.
@@ -842,8 +885,11 @@
 		int count = 0;
 		List<InventoryListResponsePacket.Bag> matchedBags = new List<InventoryListResponsePacket.Bag>();
 		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(matinfo.item_no);
+		// A material missing from the item data has no name to match by, so it is counted by exact
+		// itemNo like any non-equipment material.
+		bool isEquipMaterial = itemElement != null && (itemElement.isWeapon || itemElement.isArmor);
 		List<ItemElement> sameNameElements = new List<ItemElement>();
-		for (int i = 0; i < matWeapons.Length; i++)
+		for (int i = 0; isEquipMaterial && i < matWeapons.Length; i++)
 		{
 			if (matWeapons[i].jpName == itemElement.jpName)
 			{
@@ -852,11 +898,11 @@
 		}
 		foreach (InventoryListResponsePacket.Bag mAllItem in m_AllItemList)
 		{
-			if ((!itemElement.isWeapon && !itemElement.isArmor && mAllItem.itemNo != matinfo.item_no) || mAllItem.locked || m_NowSelectBar.ItemInfo.itemUniqueNo == mAllItem.itemUniqueNo)
+			if ((!isEquipMaterial && mAllItem.itemNo != matinfo.item_no) || mAllItem.locked || m_NowSelectBar.ItemInfo.itemUniqueNo == mAllItem.itemUniqueNo)
 			{
 				continue;
 			}
-			if (itemElement.isWeapon || itemElement.isArmor)
+			if (isEquipMaterial)
 			{
 				bool nameMatched = false;
 				for (int j = 0; j < sameNameElements.Count; j++)
